BC_EAN8 hands its data argument to the barcode exactly as typed. An EAN-8 symbol carries eight digits, the last being a check digit worked out from the first seven, yet someone who supplies only the seven-digit item number gets a barcode value whose text is one digit short. Seven digits should produce the complete eight-digit code. Data that already has eight digits, or is anything else, should go through unchanged. The function's description should state this.

Today the barcode's text is whatever b.GetText(a, 0) returns, assigned directly after the kind is set to BarcodeType.EAN8. Nothing at that point connects the two facts: the kind says the symbol is EAN-8, which always has eight digits, while the text may have seven. The part that draws the symbol may well complete the code on its own, and that still has to be checked. Even so, the cell's value holds the short text, and a label built from that text would probably be short too.

The check digit is fully determined by the seven digits before it, so I can complete it here without asking for another argument. Counting from the left, the digits are weighted 3, 1, 3, 1, 3, 1, 3, and the check digit brings the weighted sum up to a multiple of ten. An optional argument to switch this on would disturb an argument order that the summary describes carefully, and it would leave the plain seven-digit call as incomplete as it is now. A small private helper applied to the text keeps the signature as it is, and the document's registration of the function with a parameterless constructor is unaffected.

Take 9638507. The present assignment gives the barcode the text 9638507. With the helper, the sum is 27 + 6 + 9 + 8 + 15 + 0 + 21 = 86, so the check digit is 4 and the text becomes 96385074. Take 1234567 as well: the sum is 60, already a multiple of ten. Ten minus the remainder would be 10 there, so a second modulo is needed to turn it into 0, giving 12345670. That is the case a careless version gets wrong.

I complete the data only when it is exactly seven ASCII digits. Eight-digit data stays as typed, even if its last digit is wrong. Correcting it silently would hide a typing mistake, and refusing it would turn a sheet that yields a barcode value today into one that does not; either is a separate decision. Text of another length, or seven characters with a letter or space among them, also passes through as it does now. I compare against '0' and '9' instead of using char.IsDigit, because the latter accepts digits from other scripts, for which subtracting '0' would give nonsense. A null text is returned as is.

One ambiguity remains. If a complete code beginning with zero is entered as a number, the zero is lost and seven digits arrive. The helper cannot tell that from an item number without its check digit, so it completes what it receives. Such codes need to be entered as text. That input is already one digit short today, so padding on a guess would be no safer.

Tests should pin down 9638507 becoming 96385074 and 1234567 becoming 12345670 for the zero case. They should also confirm that 96385074 and the wrongly ended 96385071 come through untouched, along with a six-digit text and 12345A7. The summary needs a sentence on the rule, since the completed text is visible to anyone who reads the barcode back from the cell.

@@ -6,6 +6,8 @@
     /// BC_QRCODE's and BC_DATAMATRIX's: the data, colour and background colour, then the options of the
     /// model in the order its ToJson writes them (showLabel, labelPosition, font), each defaulting to
     /// the model's own default, then the quiet zone (left, right, top, bottom).
+    /// Data of exactly seven digits is completed with its EAN-8 check digit; any other data, eight
+    /// digits included, is passed on as it is given.
     /// </summary>
     internal class Ean8BarcodeFunction : ElementFunction
     {
@@ -38,7 +40,7 @@
             }
             SimpleLabelBarcode result=new SimpleLabelBarcode();
             ((BarcodeBase)result).Kind=BarcodeType.EAN8;
-            ((BarcodeBase)result).Text=b.GetText(a, 0);
+            ((BarcodeBase)result).Text=CompleteCheckDigit(b.GetText(a, 0));
             ((BarcodeBase)result).Color=b.GetText(a, 1);
             ((BarcodeBase)result).BackgroundColor=b.GetText(a, 2);
             result.Kind=b.GetFlag(a, 3);
@@ -50,5 +52,31 @@
                 ObjectValue=result
             };
         }
+
+        // The number of digits in front of the check digit.
+        private const int DataLength=7;
+
+        // Weights the digits 3, 1, 3, ... from the left; the check digit brings the sum to a
+        // multiple of ten. Text that is not exactly seven digits is returned unchanged.
+        private static string CompleteCheckDigit(string text)
+        {
+            if (text == null || text.Length != DataLength)
+            {
+                return text;
+            }
+            int sum=0;
+            for (int i=0; i < text.Length; i++)
+            {
+                char c=text[i];
+                if (c < '0' || c > '9')
+                {
+                    return text;
+                }
+                int digit=c - '0';
+                sum+=i % 2 == 0 ? digit * 3 : digit;
+            }
+            int checkDigit=(10 - sum % 10) % 10;
+            return text + (char)('0' + checkDigit);
+        }
     }
 }
